A passenger can walk one route in its life and nobody learns when it finishes. After the last waypoint it silently disables itself. Handing it a second route keeps the old progress, so it skips waypoints or ends up walking toward nothing. Calling Walk again after Idle or Dead skips the waypoint it was heading for. An empty drop-off route throws an exception.

Passengers should be reusable: each new route starts from its first waypoint and the passenger becomes visible again. Walking should resume toward the current target. Owners should be able to subscribe to an `Arrived` notification and read whether the route is done. They should also be able to choose that an arrived passenger stays visible and idle instead of hiding.

Today the walk is driven by two pieces of state, `currentIndex` and `nextPoint`, and only `Start` initialises them, to -1 and to the passenger's own transform. `Walk` always calls `NextPoint`, which advances the index before returning the waypoint. `Update` moves toward `nextPoint`. Once it is within 1 unit it asks for the next point. When `NextPoint` returns null, `Update` logs, clears `isWalk` and deactivates the game object. That end of the route is a dead end. There is no signal to anyone, and no way to get the passenger going again.

The clearest failure is reuse. Take a Pick passenger with the single waypoint (0, 10). `SetPath` calls `Walk`, the index goes from -1 to 0, the passenger walks there, and the next `NextPoint` returns null because 0 < 0 is false. Now call `SetPath` with another single waypoint. The index is still 0, so `Walk` gets null straight away and sets `isWalk` to true with a null target. The object stays inactive. If anything reactivates it, `Update` takes the distance to a null transform every frame. A longer second route fares little better, because it starts partway through at index 1 instead of 0.

The second failure is in `Walk` itself. `Walk` is part of the humanoid interface and can be called by other code after `Idle` or `Dead`. Because it always advances, resuming a passenger that stopped on its way to waypoint B sends it to C instead, skipping B. Calling `Walk` while already walking skips a waypoint too.

Third, the Drop branch reads `path[0]` unconditionally, so an empty route throws an index exception. An empty Pick route goes through `Walk`, which leaves `isWalk` true with a null target. That reaches the same null-transform problem in `Update` once the object is active.

What the owner of a stop or a bus needs is to know when a passenger has finished and to send it somewhere else. That means a notification at arrival and a readable flag. Separately, an owner may want a passenger who has just got off to stay on the pavement rather than vanish. I want all of this to live in one place, so I pull the end-of-route handling out of `Update` into a private `Arrive` method. `Arrive` clears `isWalk`, sets a `hasArrived` flag, then either deactivates the object or plays the idle animation, and finally raises `Arrived` with the passenger as argument. The order keeps today's behaviour first: `isWalk` false, then deactivation. Listeners run last, so they see a passenger whose state is already settled and can safely call `SetPath` from the handler. `hideOnArrival` defaults to true, so every existing caller still gets a passenger that disappears at its last waypoint.

I considered putting the reset into `Walk` instead of `SetPath`, but `Walk` is exactly the call that should resume rather than restart. The route is only replaced in `SetPath`, so that is where progress goes back to -1, `hasArrived` is cleared and the object is activated again. Calling `SetActive(true)` unconditionally is harmless when the object is already active, and it keeps the code simple. `Walk` then fetches a waypoint only when `currentIndex` is below zero, that is, on a fresh route. Otherwise it keeps the target it already has. If there is no target, it stays idle with `isWalk` false instead of walking toward nothing. That is the case for an empty route, or for a route that is finished, where `nextPoint` was set to null by the last `NextPoint`.

For the empty route, the Drop branch only moves the passenger to `path[0]` when there is such an element. After the switch, a path of length zero counts as already arrived and goes through `Arrive`. By default that hides the passenger and raises `Arrived`, which matches what a one-step route ends in. The reasoning is that a passenger with no waypoints is already where it has to be. The owner is still told, so it does not wait forever. This is a change callers could notice: where an empty Drop route used to throw, it now completes at once.

The normal paths do not change. For a Drop route A, B, C, `ReverseArray` still yields C, B, A and the passenger is placed at C. `Walk` takes index 0, which is C at distance 0, so the next frame moves on to B and then to A. After A, `Arrive` hides it exactly as the old lines did, with the additional event. For the single-waypoint Pick route, the first `Walk` after `SetPath` takes index 0 just as before. The old log line stays where it was so output does not change. The `default` case of the switch still leaves `path` as it was, and the length check then reads it just as `NextPoint` did before.

Under the new lines, the reuse example runs like this. After the first route, `hasArrived` is true and the object is inactive. The second `SetPath` sets the index to -1, clears the flag and activates the object. `Walk` fetches the new route's first waypoint, and the passenger walks there and raises `Arrived` a second time. The resume example: a passenger heading for B is stopped with `Dead`, and `Walk` is then called. `currentIndex` is 1, so `nextPoint` stays B and the passenger goes to B.

There are a few edge cases. `Start` still resets the index and target, and it resets the index to the same -1 that `SetPath` uses. A `Dead` passenger can still be walked again through `Walk`; preventing that would be a separate decision. The event is declared with the fully qualified `System.Action`. Adding a `using System` next to `UnityEngine` would risk ambiguities with names such as `Object` or `Random` later. `HasArrived` is read-only so owners cannot fake completion. The header comment and the inline comment in `Update` both describe the old hide-always ending, so they need to describe the event and the option instead.

Tests should pin down several things. The existing walk-to-the-end cases must keep passing: the passenger ends at the last waypoint and is inactive. `Arrived` must fire exactly once per completed route. A second `SetPath` after arrival must make the passenger active again and walk the new route from its first point. A passenger must not skip its target when stopped and resumed with `Walk`. With `hideOnArrival` off, the passenger must stay active after arrival. An empty Drop route must no longer throw and must report arrival immediately.

@@ -1,7 +1,8 @@
 /*
  * Passenger that walks a list of waypoints with walk, idle and dead animations. SetPath sets the
- * route, reversing it for drop-offs, and then starts walking. Update steps toward the current
- * waypoint each frame and deactivates the passenger after the last one.
+ * route, reversing it for drop-offs, and then starts walking; a new route always starts over from
+ * its first waypoint. Update steps toward the current waypoint each frame; after the last one the
+ * passenger raises Arrived and, unless hideOnArrival is off, deactivates itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
 	private Transform nextPoint;
 	public float speed;
+	// When false the passenger stays visible and idles at the last waypoint instead of hiding.
+	public bool hideOnArrival = true;
+	private bool hasArrived;
+
+	/// <summary>
+	/// Raised once each time the passenger reaches the last waypoint of its current route.
+	/// </summary>
+	public event System.Action<HumanController> Arrived;
+
+	public bool HasArrived{
+		get{ return hasArrived; }
+	}
 	// Use this for initialization
 	void Start () {
 		isWalk = false;
@@ -32,14 +45,13 @@
 			return;
 
 		float dis = Vector3.Distance(transform.position, nextPoint.position);
-		// Within 1 unit the next waypoint is taken; null means the path is finished and the object
-		// hides itself.
+		// Within 1 unit the next waypoint is taken; null means the path is finished and the
+		// passenger arrives.
 		if(dis < 1){
 			nextPoint = NextPoint();
 			if(!nextPoint){
 				Debug.Log("Null");
-				isWalk = false;
-				this.gameObject.SetActive(false);
+				Arrive();
 			}
 
 		}else{
@@ -53,7 +65,16 @@
 
 
 	public void Walk(){
-		nextPoint = NextPoint();
+		// Only a fresh route needs its first waypoint; otherwise resume toward the one already
+		// targeted instead of skipping it.
+		if(currentIndex < 0)
+			nextPoint = NextPoint();
+		if(!nextPoint){
+			// Nothing left to walk to, so stay where we are.
+			isWalk = false;
+			Idle();
+			return;
+		}
 		_Animation.Play("Walk");	
 		isWalk = true;
 	}
@@ -64,6 +85,20 @@
 	public void Idle(){
 
 		_Animation.Play("Idle");
+	}
+
+	/// <summary>
+	/// Ends the current route: stops walking, hides or idles the passenger and tells listeners.
+	/// </summary>
+	private void Arrive(){
+		isWalk = false;
+		hasArrived = true;
+		if(hideOnArrival)
+			this.gameObject.SetActive(false);
+		else
+			Idle();
+		if(Arrived != null)
+			Arrived(this);
 	}
 
 	/// <summary>
@@ -79,6 +114,11 @@
 	}
 
 	public void SetPath(Transform[] _path){
+		// A new route always starts over from its first waypoint, even when the passenger has
+		// already walked all or part of an earlier one.
+		currentIndex = -1;
+		hasArrived = false;
+		this.gameObject.SetActive(true);
 
 		switch (_State) {
 		case PassengerState.Pick:	//There is no need to reverse the path
@@ -89,12 +129,19 @@
 		// waypoints A, B, C it appears at C and walks to B and then A.
 		case PassengerState.Drop:	//REverse the path to give proper movment
 			path = ReverseArray(_path);
-			transform.position = path[0].position;
+			// An empty route leaves the passenger where it is.
+			if(path.Length > 0)
+				transform.position = path[0].position;
 			break;
 		default:
 			break;
 		}
 
+		// With no waypoints the passenger is already where it has to be.
+		if(path.Length == 0){
+			Arrive();
+			return;
+		}
 		Walk();
 	}
 
